ExtractText returns null for every multipart message, even when one of the parts is ordinary plain text. Most mail with an HTML alternative or an attachment has that shape, so its text is lost. For a multipart message, return the first plain-text part, decoded by that part's own headers, including when multiparts are nested to a sensible depth. Skip parts marked as attachments, and still return null when there is no text part. A Content-Type value ending in a semicolon must also keep its type, for single-part messages too. A part that cannot be decoded should fail as a single-part message does.

After the headers are read, the only question asked of the content type is whether it equals text/plain. Anything else yields null, and the comment at the top of the file says so. A multipart type therefore falls into the same bucket as an image, although its body is a container that may well hold the text the caller wants.

The information needed to open the container is already passing through. The Content-Type value is split on semicolons and each parameter is reduced to a name and a value, but only charset is kept. A boundary parameter is parsed, unquoted and then dropped, and ExtractionContext has nowhere to put it. So the first need is a Boundary field, filled beside Charset. It stays null when the parameter is absent, and the value keeps its case, because delimiters are compared exactly.

Take a message whose header is Content-Type: multipart/alternative; boundary="b1", followed by the line --b1, a part with Content-Type: text/plain; charset=utf-8, an empty line, Hello, then --b1, an HTML part and --b1--. Today ContentType becomes multipart/alternative, the comparison with text/plain is false, and the result is null. With the new code Boundary is b1, the first part is cut out and read as an entity of its own, and the result is Hello.

A part has the same form as a whole message: headers, an empty line, a body with its own transfer encoding and charset. That makes recursion the natural solution. I move the current body of ExtractText into extractEntity, which takes a depth, and leave ExtractText as a one-line public method passing 0. Its signature does not change. Collecting the part's headers in a separate routine would mean a second copy of the folding and decoding rules, and the two would drift apart.

Nested multiparts then need no extra code, since a multipart/alternative inside a multipart/mixed is just a part that is itself a container. Recursion does need a limit, because each level costs stack and the nesting is dictated by the input. I choose MaxNesting of 16, well beyond what mail programs normally produce. A container found at depth 16 is not opened, fails the text/plain comparison and gives null.

For cutting the body up, I read it line by line and gather the current part in a MemoryStream. The alternative is to load the whole remainder and search it for the delimiter, but reading by line lets the search stop as soon as a text part is found, and it asks nothing of the stream beyond ReadByte. The existing comment says only CRLF counts as a line end, so readLine follows the same rule. A bare LF stays inside its line and cannot introduce a delimiter.

The line break in front of a delimiter belongs to the delimiter and not to the part. Every line gathered before a delimiter ends in CRLF, so trimming two bytes from a non-empty part is exact. In the example the part is gathered with Hello and its CRLF, and the trimmed text is Hello with nothing after it. Two delimiters in a row leave an empty part, which is not trimmed and yields null from the end-of-stream case.

Recognising a delimiter takes more than a prefix comparison. With boundary b1, the line --b12 also starts with --b1 yet belongs to another container. So isDelimiter accepts only an optional closing pair of hyphens and then blanks or the line end after the boundary. Lines before the first delimiter are preamble and are dropped, because no part is open yet. Everything after the closing delimiter is never read.

A message may be cut off before its closing delimiter. When the stream runs out while a part is open, I treat that as the end of the part and try it untrimmed, since no delimiter follows it. Returning the text that did arrive seems more useful than null. If the cut falls inside the part's headers, the existing rule for a stream ending in the headers applies and that part gives null.

A part is allowed to have no headers at all, in which case it opens with the empty line and counts as text/plain in ascii, which are the defaults already in ExtractionContext. The scan starts with lastlf false, so an empty line right at the start is probably not recognised as the end of the headers. For a part I start it true, as though a line had just ended. For depth 0 it stays false, so a message that happens to begin with a stray CRLF is read as it is today. With lastlf true, the first ordinary byte probably triggers processHeader on an empty buffer. That is harmless, since its loop runs zero times over an empty array.

Picking the first text/plain part has one trap. A multipart/mixed message with an HTML body and an attached notes file of type text/plain would return the notes as though they were the message. So processHeader now also accepts Content-Disposition and sets Attachment when the first token is attachment in any case. The flag is consulted only when depth is above 0, because at the top there is no other part to prefer and a result should not vanish there.

The type itself has a weakness that hits this feature directly. A value such as multipart/mixed; boundary=b1; splits into three tokens, and the last is empty. It has no equals sign, so today it is assigned to ContentType, which ends as an empty string. The container would then never be opened. I ignore blank tokens, which also means that text/plain; now gives its text where it gave null. The task asks for that too, and I leave non-blank tokens as they are.

Failure needs a deliberate choice. Decoding bad base64 or an unknown charset name probably throws for a single-part message, and the same exception now comes out of a part. Multipart input used to give a quiet null, so a caller may see an exception there for the first time. Swallowing it and moving to the next part would hide damaged mail behind some other text, so I let it through. One limit I accept is multipart/digest, whose parts default to an embedded message instead of plain text; an untyped part there is read as text.

Tests should pin down the b1 example giving Hello, a container nested in another, and a part in quoted-printable or base64 with its own charset. They should also cover a headerless part, a text attachment beside an HTML body giving null, the --b12 line staying in the text, a missing closing delimiter, a multipart without a boundary giving null, and the trailing semicolon for both multipart/mixed and text/plain. A plain single-part message starting with a stray CRLF deserves a case as well, to show that the depth 0 scan has not moved.

@@ -3,7 +3,8 @@
  * headers byte by byte up to the first empty CRLF line, joining folded lines. It passes each
  * complete header to processHeader, which fills an ExtractionContext. For text/plain, the rest of
  * the stream is decoded as quoted-printable, base64 or raw bytes, then turned into a string with
- * the charset. Any other type, or a stream ending inside the headers, gives null.
+ * the charset. For multipart types each part is read in the same way, and the first one that
+ * gives text wins. Any other type, or a stream ending inside the headers, gives null.
  */
 using System;
 using System.IO;
@@ -21,9 +22,24 @@
             public string TransferEncoding = "7bit";
             public string ContentType = "text/plain";
             public string Charset = "ascii";
-        }
+            // Null unless Content-Type carries a boundary parameter.
+            public string Boundary = null;
+            // Set by "Content-Disposition: attachment".
+            public bool Attachment = false;
+        }
+
+        // Multiparts nested deeper than this are not opened.
+        const int MaxNesting = 16;
 
         public static string ExtractText(Stream mime)
+        {
+            return extractEntity(mime, 0);
+        }
+
+        /// <summary>
+        /// Reads one entity: the whole message at depth 0, a part of a multipart body below that.
+        /// </summary>
+        static string extractEntity(Stream mime, int depth)
         {
             var header = new MemoryStream();
 
@@ -31,7 +47,9 @@
             // Only CRLF counts as a line end, so a bare LF neither ends a header nor the header
             // block.
             bool lastcr = false;
-            bool lastlf = false;
+            // A part may have no headers and open with the empty line, so it starts as if a line
+            // had just ended.
+            bool lastlf = depth > 0;
             bool endOfHeaders = false;
             int b = mime.ReadByte();
             while (!endOfHeaders)
@@ -84,6 +102,17 @@
             if (header.Length > 0)
             {
                 processHeader(header.ToArray(), ctx);
+            }
+
+            // An attached text file is not the message text. At the top there is no other part to
+            // prefer, so the flag is ignored there.
+            if (depth > 0 && ctx.Attachment)
+                return null;
+
+            if (depth < MaxNesting && !string.IsNullOrEmpty(ctx.Boundary)
+                && ctx.ContentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                return extractMultipart(mime, ctx.Boundary, depth);
             }
 
             if (ctx.ContentType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
@@ -146,8 +175,99 @@
         }
 
         /// <summary>
-        /// Text before the first ':' is the header name. Headers other than Content-Type and
-        /// Content-Transfer-Encoding are ignored, as is a header with no ':'.
+        /// Returns the text of the first part that has any, or null. Lines before the first
+        /// delimiter are skipped, and nothing after the closing delimiter is read.
+        /// </summary>
+        static string extractMultipart(Stream mime, string boundary, int depth)
+        {
+            var delimiter = Encoding.Default.GetBytes("--" + boundary);
+            MemoryStream part = null;
+            bool closing = false;
+            while (!closing)
+            {
+                var line = readLine(mime);
+                if (line.Length == 0)
+                {
+                    // The closing delimiter is missing, so the end of the stream ends the part.
+                    closing = true;
+                }
+                else if (!isDelimiter(line, delimiter, out closing))
+                {
+                    if (part != null)
+                        part.Write(line, 0, line.Length);
+                    continue;
+                }
+                else if (part != null && part.Length > 0)
+                {
+                    // The CRLF in front of a delimiter belongs to the delimiter, not to the part.
+                    part.SetLength(part.Length - 2);
+                }
+
+                if (part != null)
+                {
+                    part.Position = 0;
+                    var text = extractEntity(part, depth + 1);
+                    if (text != null)
+                        return text;
+                }
+                part = new MemoryStream();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to and including the next CRLF. The result is empty only at end of stream.
+        /// </summary>
+        static byte[] readLine(Stream mime)
+        {
+            var line = new MemoryStream();
+            int last = -1;
+            int b;
+            while ((b = mime.ReadByte()) != -1)
+            {
+                line.WriteByte((byte)b);
+                if (last == '\r' && b == '\n')
+                    break;
+                last = b;
+            }
+            return line.ToArray();
+        }
+
+        /// <summary>
+        /// Only "--" and blanks may follow the boundary, so a longer boundary that starts with
+        /// this one does not match.
+        /// </summary>
+        static bool isDelimiter(byte[] line, byte[] delimiter, out bool closing)
+        {
+            closing = false;
+            if (line.Length < delimiter.Length)
+                return false;
+
+            for (int i = 0; i < delimiter.Length; i++)
+            {
+                if (line[i] != delimiter[i])
+                    return false;
+            }
+
+            int pos = delimiter.Length;
+            bool dashes = pos + 1 < line.Length && line[pos] == '-' && line[pos + 1] == '-';
+            if (dashes)
+                pos += 2;
+
+            for (; pos < line.Length; pos++)
+            {
+                if (line[pos] != ' ' && line[pos] != '\t' && line[pos] != '\r' && line[pos] != '\n')
+                    return false;
+            }
+
+            closing = dashes;
+            return true;
+        }
+
+        /// <summary>
+        /// Text before the first ':' is the header name. Headers other than Content-Type,
+        /// Content-Transfer-Encoding and Content-Disposition are ignored, as is a header with no
+        /// ':'.
         /// </summary>
         static void processHeader(byte[] arr, ExtractionContext ctx)
         {
@@ -161,7 +281,9 @@
                 bool contentType = key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase);
                 bool contentTeType = key.Equals("Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase);
 
-                if (!contentType && !contentTeType)
+                bool disposition = key.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase);
+
+                if (!contentType && !contentTeType && !disposition)
                     break;
 
                 string value = string.Empty;
@@ -181,7 +303,9 @@
 
                         if (indx == -1)
                         {
-                            ctx.ContentType = token;
+                            // A trailing ';' leaves a blank token, which must not replace the type.
+                            if (token.Trim().Length != 0)
+                                ctx.ContentType = token;
                             continue;
                         }
 
@@ -200,7 +324,16 @@
                         {
                             ctx.Charset = val;
                         }
+                        else if (name == "boundary")
+                        {
+                            ctx.Boundary = val;
+                        }
                     }
+                }
+                else if (disposition)
+                {
+                    ctx.Attachment = value.Split(';')[0].Trim()
+                        .Equals("attachment", StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
